Several tests in the core model tests promise more than they check. The navigation test says stepping ignores the start index, but only ever uses index 1 and never steps from the middle item. The refusal test says a failed registration leaves bootstrap in place, but only compares its display name. The replacement test never shows the other providers survive. The sample text test only checks the start of the nameless sentence. A regression in any of these would pass unnoticed. Each test should pin down the behaviour its own comment describes.

This file exercises three parts of the core library, and the comments in each test describe behaviour more fully than the assertions do. A test whose comment claims something it never checks is a latent bug. It reads as coverage while letting exactly that regression through. I want every claim in these comments backed by an assertion, without dropping or loosening any existing check.

The navigation test calls SetList with the list a, b, c and index 1, then checks GetNext("a"), GetPrev("c"), the two ends and an unknown item. Its comment says GetNext and GetPrev step from the item passed in, not from the index. With index 1 pointing at "b", an implementation that stepped from the stored index would still answer "b" for next of "a" only by coincidence in some shapes of the bug. More importantly, the middle item is never used as the starting point. So next of "b" and previous of "b" are unchecked. I add those two assertions, which should give "c" and "a". I also add a small theory that runs the same list with index 0 and with index 2 and expects identical neighbours. If stepping quietly depended on the index, index 0 would likely break GetPrev and index 2 would break GetNext. Both indexes lie inside the three-item list, so they are valid input. The test relies only on the claim the existing comment already makes.

Contains is checked for "b" and for a blank string. I add "a" and "c" so the two end items are covered too. An off-by-one in a membership check would most plausibly miss one of the ends.

In the built-in catalog test, lookup is only shown for " FontAwesome " with odd spacing and casing. Nothing checks that each provider can be found again under its own Id. That round trip is the most basic property of a registry. I loop over Providers, call TryGetProvider with provider.Id, and compare DisplayName. I also assert that an unknown id such as "missing" returns false. That closes the negative side, which the test currently touches only through the separate null case in another test.

The replacement test registers a manifest whose id " LUCIDE " normalizes to the built-in lucide id. It then checks the count is still three and inspects the normalized styles and icon. Two things are unpinned. First, the replacement should carry only its own icon. The dictionary key "x" is ignored in favour of the normalized Name "star", so the icons should hold exactly one entry and no "x" key. A merge instead of a replace would leave the old lucide icons behind and still pass every current assertion. Second, replacing lucide must not disturb the other built-ins. A count of three is satisfied even if a buggy replace overwrote the wrong slot and left two lucide entries. So I look up "bootstrap" and " FontAwesome " again and check values this file already asserts for them: the "Bootstrap Icons" display name and the "regular" default style.

The refusal test is the weakest. It expects a throw for a blank provider id and for a manifest with id "bootstrap" and a blank style id. Afterwards it only checks that bootstrap still has the display name "Bootstrap Icons". A registry that normalized and stored the id and display name before validating styles would fail this check. But one that wrote styles or icons first and then threw would pass. So would one that added a stray entry for the blank id before throwing. To catch these, I capture bootstrap's DefaultStyleId, its style ids as an array and its icon count before either registration. After both throws I compare them, and I assert Providers.Count is still three. The captured values are a string, a copied array and an int. So even if the registry hands out the same manifest object and a failed registration mutated it in place, the comparison still detects the change.

I considered comparing the whole manifest by reference instead. But I do not want to assume TryGetProvider returns the stored instance rather than a copy, and a reference check would say nothing about in-place mutation. Comparing a few observable values works under both designs.

The sample text test already checks exact strings for "zh-HK", "pt_BR" and "xx-YY". For the nameless case it only asserts the result starts with "Hello, This is .". The comment says an omitted name leaves an empty gap in the sentence. That is a claim about the whole sentence, and a broken template could drop or duplicate the rest of it. The English text with "Ann" is "Hello, This is Ann. This is an example of speech synthesis in English." So with no name the full expected string is "Hello, This is . This is an example of speech synthesis in English." I keep the StartsWith check and add the exact comparison next to it, which tightens the test without loosening anything.

Two smaller gaps in the same test: the comment says a blank tag gives English, but the only blank-tag call also omits the name. So a call with " " and "Ann" is added, which should equal the full English Ann sentence, matching the "xx-YY" result. And the base-code fallback is only shown through "pt_BR". Plain "pt" should give the same Portuguese sentence, since pt is the code that "pt_BR" falls back to. If "pt" failed to resolve on its own, the fallback would be pointing at nothing, so this assertion guards the target of the fallback as well as the path to it.

Edge cases I deliberately avoid are behaviours the comments do not promise. Examples are case sensitivity of Contains, the CssClass of a style that never had one, and the order of Providers after a replace. Asserting those would invent requirements rather than sharpen existing ones.

Comments change where they would otherwise be incomplete. The navigation comment now mentions the middle item. The refusal comment says neither failure adds an entry and that bootstrap keeps its styles and icons. The sample text comment mentions plain "pt" and the complete English sentence. The new theory uses the xUnit attributes already in scope through the same global usings that make Fact available. Nothing outside this test class changes, and every new assertion uses members the file already calls: TryGetProvider, Providers, Styles, Icons, DefaultStyleId, DisplayName, GetNext, GetPrev, Contains and GetSampleText.

@@ -17,19 +17,39 @@
         var context = new KbookNavigationContext();
         Assert.False(context.HasContext);
         // GetNext and GetPrev step from the item passed in, not from the index given here. Next of
-        // "a" and previous of "c" are both "b", and past either end or for an unknown item they
-        // give null.
+        // "a" and previous of "c" are both "b", the middle item reaches both neighbours, and past
+        // either end or for an unknown item they give null.
         context.SetList(["a", "b", "c"], 1);
 
         Assert.True(context.HasContext);
         Assert.Equal("b", context.GetNext("a"));
         Assert.Equal("b", context.GetPrev("c"));
+        Assert.Equal("c", context.GetNext("b"));
+        Assert.Equal("a", context.GetPrev("b"));
         Assert.Null(context.GetNext("c"));
         Assert.Null(context.GetPrev("a"));
         Assert.Null(context.GetNext("unknown"));
         Assert.Null(context.GetPrev("unknown"));
         Assert.True(context.Contains("b"));
         Assert.False(context.Contains(" "));
+        Assert.True(context.Contains("a"));
+        Assert.True(context.Contains("c"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void KbookNavigationContext_ignores_the_start_index_when_stepping(int index)
+    {
+        // Whatever index SetList is given, the neighbours of an item stay the same.
+        var context = new KbookNavigationContext();
+        context.SetList(["a", "b", "c"], index);
+
+        Assert.Equal("b", context.GetNext("a"));
+        Assert.Equal("c", context.GetNext("b"));
+        Assert.Equal("a", context.GetPrev("b"));
+        Assert.Null(context.GetNext("c"));
+        Assert.Null(context.GetPrev("a"));
     }
 
     [Fact]
@@ -45,6 +65,13 @@
         // Every alias of every built-in points at an icon of its own catalog.
         foreach (var provider in registry.Providers)
             Assert.All(provider.Aliases.Values, name => Assert.True(provider.Icons.ContainsKey(name!), $"{provider.Id}: {name}"));
+        // Every built-in is found again under its own id, and an unknown id finds nothing.
+        foreach (var provider in registry.Providers)
+        {
+            Assert.True(registry.TryGetProvider(provider.Id, out var found), provider.Id);
+            Assert.Equal(provider.DisplayName, found!.DisplayName);
+        }
+        Assert.False(registry.TryGetProvider("missing", out _));
         // With registerBuiltIns false the registry starts empty.
         Assert.Empty(new IconProviderRegistry(registerBuiltIns: false).Providers);
     }
@@ -77,31 +104,49 @@
         Assert.Equal(["solid"], manifest.Styles[0].FallbackStyleIds);
         Assert.Equal("solid", manifest.DefaultStyleId);
         Assert.Equal(["solid"], manifest.Icons["star"].StyleIds);
+        // The replacement brings only its own icon, and the other built-ins stay as they were.
+        Assert.Single(manifest.Icons);
+        Assert.False(manifest.Icons.ContainsKey("x"));
+        Assert.True(registry.TryGetProvider("bootstrap", out var bootstrap));
+        Assert.Equal("Bootstrap Icons", bootstrap!.DisplayName);
+        Assert.True(registry.TryGetProvider(" FontAwesome ", out var fontAwesome));
+        Assert.Equal("regular", fontAwesome!.DefaultStyleId);
     }
 
     [Fact]
     public void IconProviderRegistry_refuses_blank_ids_and_keeps_the_existing_entry()
     {
         var registry = new IconProviderRegistry();
+        Assert.True(registry.TryGetProvider("bootstrap", out var before));
+        var beforeDefault = before!.DefaultStyleId;
+        var beforeStyles = before.Styles.Select(style => style.Id).ToArray();
+        var beforeIconCount = before.Icons.Count;
 
-        // A blank provider id and a blank style id both throw. The second leaves the built-in
-        // bootstrap entry in place.
+        // A blank provider id and a blank style id both throw. Neither adds an entry, and the
+        // second leaves the built-in bootstrap entry in place with its styles and icons intact.
         Assert.ThrowsAny<ArgumentException>(() => registry.Register(new SxIconProviderManifest { Id = "  " }));
         Assert.ThrowsAny<ArgumentException>(() => registry.Register(new SxIconProviderManifest { Id = "bootstrap", DisplayName = "Broken", Styles = [new() { Id = " " }] }));
         Assert.True(registry.TryGetProvider("bootstrap", out var bootstrap));
+        Assert.Equal(3, registry.Providers.Count);
         Assert.Equal("Bootstrap Icons", bootstrap!.DisplayName);
+        Assert.Equal(beforeDefault, bootstrap.DefaultStyleId);
+        Assert.Equal(beforeStyles, bootstrap.Styles.Select(style => style.Id));
+        Assert.Equal(beforeIconCount, bootstrap.Icons.Count);
         Assert.False(registry.TryGetProvider(null!, out _));
     }
 
     [Fact]
     public void MultilingualSampleText_prefers_the_exact_tag_then_the_base_code_then_English()
     {
-        // "zh-HK" has its own text, and "pt_BR" uses the base code pt even with an underscore. An
-        // unknown "xx-YY" and a blank tag give English, and an omitted name leaves an empty gap in
-        // the sentence.
+        // "zh-HK" has its own text, and "pt_BR" uses the base code pt even with an underscore, so
+        // it matches plain "pt". An unknown "xx-YY" and a blank tag give English, and an omitted
+        // name leaves an empty gap in the otherwise complete English sentence.
         Assert.Equal("你好，我係Ann。這是中文語音合成嘅一個例子。", MultilingualSampleText.GetSampleText("zh-HK", "Ann"));
         Assert.Equal("Olá, eu sou Ann. Este é um exemplo de síntese de voz em português.", MultilingualSampleText.GetSampleText("pt_BR", "Ann"));
+        Assert.Equal("Olá, eu sou Ann. Este é um exemplo de síntese de voz em português.", MultilingualSampleText.GetSampleText("pt", "Ann"));
         Assert.Equal("Hello, This is Ann. This is an example of speech synthesis in English.", MultilingualSampleText.GetSampleText("xx-YY", "Ann"));
+        Assert.Equal("Hello, This is Ann. This is an example of speech synthesis in English.", MultilingualSampleText.GetSampleText(" ", "Ann"));
         Assert.StartsWith("Hello, This is .", MultilingualSampleText.GetSampleText(" "));
+        Assert.Equal("Hello, This is . This is an example of speech synthesis in English.", MultilingualSampleText.GetSampleText(" "));
     }
 }
